When a user's picture is downloaded after the head icon is already on screen, the avatar placeholder vanishes and the picture appears in the same frame. Where several icons fill in one after another, this looks like flicker. Let each head icon be given a fade time in the inspector, so that a late picture blends in over the placeholder. With no time set, icons must behave as they do now. A picture already available when the id is set still appears at once, and an icon given a new id mid-fade must show no trace of the previous one.

The abruptness comes from the branch of FaceBookIconDownloaded where changedId matches facebookId. It fetches the picture, deactivates _iconImgFaceBookEmpty, activates _iconImgFaceBook and hands the sprite to UpdateHeadImage. All of that happens in one call, so one frame shows the placeholder and the next shows the picture, and nothing lets a prefab ask for anything softer.

The icon is used in at least two different settings: a mail item and a board game activity cheer both call SetFaceBookId with an id, a location and an avatar id. Whether a fade suits each of them is a matter of layout, so I want a serialized value on the component and no new parameter. Both calls then compile and mean what they mean today. The value, _fadeInSeconds, defaults to 0, and I treat zero or less as no fade, so existing prefabs keep the immediate swap until someone sets it.

A tempting approach is to leave the placeholder fully visible and raise only the picture's alpha. That relies on the picture being drawn above the placeholder, which depends on sibling order in each prefab and is not something this class controls. If the order were the other way round, the picture would stay hidden until the very end and then pop in. Blending both images in opposite directions works for either order. The price is a slight dip midway: at half progress both are at 0.5, so a little of the background shows through. For a short fade on a small icon I accept that.

For the alpha itself I use canvasRenderer.SetAlpha instead of writing to the image's color. The renderer alpha multiplies with the color, so a tint or partial transparency chosen in the prefab survives, and I have no original color to remember and restore. Once a fade ends, both renderers go back to 1, which matters for the placeholder in particular: it is reused the next time the icon has no picture, and it must not come back invisible.

A coroutine would be the usual way to drive this, but it fits badly here. Starting one on an object whose parent is inactive is an error, and deactivating the object midway kills it, leaving both images half transparent unless OnDisable cleans up. Changing child activation during a parent's deactivation is something I would rather avoid. A small Update with a flag and an elapsed time has neither problem: if the icon is hidden during a fade, Update simply pauses and carries on when it is shown again. The cost is one early return per frame for each idle icon.

I advance the elapsed time with Time.unscaledDeltaTime, so a screen opened while the time scale is zero still finishes its fade. The end check comes before the division, so _fadeElapsed / _fadeInSeconds only runs when the elapsed time is below the duration. That keeps the progress under 1 and avoids dividing by zero if someone sets the value to 0 in the inspector while a fade is running.

Not every matching change should start a fade. If the placeholder is already hidden, the icon is showing a picture, and fading would make that picture drop out before the new one appears; an immediate sprite change is right there, as now. If the component is disabled or the object is inactive in the hierarchy, nobody sees the transition, and with the component disabled Update would not run at all. CanFadeIn therefore requires a positive duration, an enabled component, an object active in the hierarchy and an active placeholder. When any of these fails, the placeholder is hidden immediately.

A second change for the same id can also arrive while a fade is running. The placeholder is still active then, so without care the fade would start over and the icon would dim again. I skip the start while _isFading is true and let UpdateHeadImage replace the sprite, so the blend continues from where it is with the newer picture.

The riskiest case is SetFaceBookId being called during a fade, which is probable wherever items are reused for different data. A running fade belongs to the previous id, and if it carried on, Update would later hide a placeholder that the new id needs. I end it just before the images are chosen, after GetPicture has returned. EndFade restores both alphas and hides the placeholder, and the branch on picture then decides what is shown, including bringing the placeholder back when there is no picture.

Take a fade time of 0.5 and an icon showing its placeholder when its picture arrives. Today the placeholder is inactive and the picture is fully opaque as soon as the handler returns. With the fade, both are active when it returns, the picture at alpha 0 and the placeholder at 1. After 0.2 seconds the picture stands at 0.4 and the placeholder at 0.6, and once the elapsed time reaches 0.5 the placeholder is deactivated and both alphas are 1. With the fade time at 0, the result is the same as today's.

Now suppose that at 0.2 seconds the same icon receives another id that has no picture yet. Without ending the fade, the placeholder would begin at 0.6, keep dimming and then be switched off, leaving an empty icon. With it, the placeholder is active at alpha 1, the picture is inactive, and Update has nothing to do until the new picture arrives and starts a fade of its own.

Tests should pin down those two sequences, plus the zero setting, a repeated change during a fade that must not reset the elapsed time, and a change while a picture is already showing, which must swap at once. I also want a check that hiding the parent midway and showing it again lets the fade finish. If a prefab has frames or badges as children of either image, they would not follow the renderer alpha, so that still has to be checked before a fade time is set there.

@@ -2,7 +2,8 @@
  * Shows a user's head image: the avatar placeholder first, and the downloaded picture once it is
  * available. SetFaceBookId stores the id and location; later picture changes, received through
  * ModelBinder, update the image only for that same id. Awake and OnDestroy register and unregister
- * the listeners in pairs.
+ * the listeners in pairs. With a fade time set, a picture that arrives while the placeholder is on
+ * screen is blended in by Update instead of replacing it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
     [SerializeField]
     private Image _iconImgMM;
 
+    // Seconds that a late picture takes to replace the placeholder on screen. At 0 or less it
+    // replaces the placeholder at once.
+    [SerializeField]
+    private float _fadeInSeconds = 0f;
+
+    // True while the placeholder and the picture are both active and Update blends them.
+    private bool _isFading;
+
+    private float _fadeElapsed;
+
     private string facebookId;
 
     public Text _fbIdText;
@@ -34,6 +45,24 @@
         // The Picture property listener calls FaceBookIconDownloaded with the changed id.
         ModelBinder.BindProp(ModelPropKey.Picture.ToString(), new ModelBinder.PropChangedListener(FaceBookIconDownloaded));
         EventManager.RegisterEvent(UserModel.FACEBOOK_TAG_CHANGED, new System.Action(FaceBookTagChanged));
+    }
+
+    private void Update()
+    {
+        if (!_isFading)
+        {
+            return;
+        }
+
+        // Unscaled time, so that a paused game does not leave the picture half faded.
+        _fadeElapsed += Time.unscaledDeltaTime;
+        if (_fadeElapsed >= _fadeInSeconds)
+        {
+            EndFade();
+            return;
+        }
+
+        SetFadeProgress(_fadeElapsed / _fadeInSeconds);
     }
 
     private void OnDestroy()
@@ -68,8 +97,11 @@
         _facebookLocation = location;
 
         Sprite picture = Singleton<GameManager>.Instance.User.GetPicture(facebookId, location);
-        // With no picture yet, the avatar placeholder shows, and FaceBookIconDownloaded swaps in
-        // the picture once it arrives. The third image is always hidden here.
+        // A fade still running belongs to the previous id, so it ends before the images are chosen.
+        EndFade();
+
+        // With no picture yet, the avatar placeholder shows, and FaceBookIconDownloaded swaps or
+        // fades in the picture once it arrives. The third image is always hidden here.
         if (picture == null)
         {
             _iconImgFaceBook.gameObject.SetActive(false);
@@ -83,6 +115,43 @@
             _iconImgMM.gameObject.SetActive(false);
             UpdateHeadImage(picture);
         }
+    }
+
+    private bool CanFadeIn()
+    {
+        // Without a visible placeholder there is nothing to blend from.
+        return _fadeInSeconds > 0f
+            && enabled
+            && gameObject.activeInHierarchy
+            && _iconImgFaceBookEmpty.gameObject.activeSelf;
+    }
+
+    private void BeginFade()
+    {
+        _isFading = true;
+        _fadeElapsed = 0f;
+        SetFadeProgress(0f);
+    }
+
+    private void EndFade()
+    {
+        if (!_isFading)
+        {
+            return;
+        }
+
+        _isFading = false;
+        // Both images return to full alpha, so the placeholder is opaque when it is next shown.
+        _iconImgFaceBook.canvasRenderer.SetAlpha(1f);
+        _iconImgFaceBookEmpty.canvasRenderer.SetAlpha(1f);
+        _iconImgFaceBookEmpty.gameObject.SetActive(false);
+    }
+
+    private void SetFadeProgress(float progress)
+    {
+        // The images blend in opposite directions, so their drawing order does not matter.
+        _iconImgFaceBook.canvasRenderer.SetAlpha(progress);
+        _iconImgFaceBookEmpty.canvasRenderer.SetAlpha(1f - progress);
     }
 
     private void UpdateHeadImage(Sprite newImage)
@@ -104,8 +173,19 @@
         if (changedId == facebookId)
         {
             Sprite picture = Singleton<GameManager>.Instance.User.GetPicture(facebookId, _facebookLocation);
-            _iconImgFaceBookEmpty.gameObject.SetActive(false);
             _iconImgFaceBook.gameObject.SetActive(true);
+            // A further change during a fade only updates the sprite; the fade goes on.
+            if (!_isFading)
+            {
+                if (CanFadeIn())
+                {
+                    BeginFade();
+                }
+                else
+                {
+                    _iconImgFaceBookEmpty.gameObject.SetActive(false);
+                }
+            }
             UpdateHeadImage(picture);
         }
     }
